The images document offers two separate flags for its layout, and neither says reliably which view is on screen. Setting one flag changes the visibilities but leaves the other flag as it was, so IsThumbnail can read true while the thumbnail view is collapsed. A single toggle button or a keyboard shortcut therefore has nothing dependable to bind to or flip. We want one bindable value that always tells which layout is showing, can be set to choose it, and leaves both flags agreeing. We also want a single call that swaps the layout. Existing use of the two flags must keep working unchanged.

The document models a two-way choice with two booleans, IsThumbnail and IsWindows, and each flag's setter writes both Visibility properties so that exactly one is Visible. The flags do not update each other. The comment in the IsThumbnail setter says so outright: both can read true, or both false, at once. The layout on screen is decided by whichever flag was written last, and neither flag records that.

That is fine for a pair of controls, one per flag, but poor for a single switch. Take IsThumbnail set to true and then IsWindows set to true. Today VisibilityThumbnail is Collapsed and VisibilityWindows is Visible, yet IsThumbnail still reads true. A toggle button bound to IsThumbnail would stay pressed while the windows view shows, and code that negates IsThumbnail would write false and ask for the layout already there. The view code does assign IsWindows = true on its own, so this sequence is a realistic one.

The obvious alternative is to make each flag setter update the other flag. I don't want that here. The view reads IsThumbnail in a condition and also assigns both flags to themselves, apparently to refresh the visibilities. Coupling the flags would change what those reads return and add notifications to paths that work today. A separate value on top gives the switch what it needs and leaves the flag semantics alone.

The dependable source is the visibility itself, so the new ShowsThumbnails getter compares VisibilityThumbnail with Visibility.Visible. In the sequence above it returns false, which matches the screen. With both flags false because IsThumbnail was written last, the thumbnail view is collapsed and it again returns false. A Hidden value also counts as not showing, which is the sensible reading.

The setter writes IsThumbnail = value and then IsWindows = !value. Either write alone produces the requested layout; the second is there so that the flags agree. Starting from both flags true with windows on screen, setting ShowsThumbnails to true ends with IsThumbnail true, IsWindows false, VisibilityThumbnail Visible and VisibilityWindows Collapsed. Going through the public setters keeps every existing notification. It also copes with a handler that reassigns a stale IsWindows to itself after the first write, because the final IsWindows write settles the layout anyway. SwitchLayout then only has to negate the value, so a shortcut and a toggle button share one path.

A binding also has to hear about layout changes made through the old flags. Since the value derives only from VisibilityThumbnail, that property's setter is the one place to report it, straight after its own name. Both flag setters pass through there, so neither needs its own call. The cost is that setting ShowsThumbnails reports its name twice, once per flag write, with the same value each time. That is harmless to a binding, and suppressing it would need extra state. The report goes out before VisibilityWindows is written, but the getter does not look at that property, so a listener still reads the right answer.

The value is derived, so it should never be serialized as state of its own. I mark it XmlIgnore, which keeps any XML form of the document as it is if one is ever produced. The comment at the top of the class and the one in the IsThumbnail setter also need a few words, so that a reader who learns there that the flags can disagree also learns where to get the real layout.

Tests should pin the mismatch first: set IsThumbnail to true, then IsWindows to true, and expect ShowsThumbnails to be false while IsThumbnail still reads true. From there one SwitchLayout call should give thumbnails with the flags opposite, and a second call should bring windows back with IsThumbnail false and IsWindows true. A last case should listen for change reports and check that writing either old flag reports ShowsThumbnails.

@@ -2,8 +2,9 @@
  * Holds the view state of an images document: two flags choose between a thumbnail layout and a
  * windows layout. Each flag's setter writes both Visibility properties so that exactly one of them
  * is Visible. Every setter reports its property name through SetChanged, so changing a flag also
- * reports both visibility changes. The document has nothing to persist: it never reports itself
- * dirty, and its save operations do nothing.
+ * reports both visibility changes. ShowsThumbnails is a single two-way value for the layout on
+ * screen, and setting it brings both flags into step. The document has nothing to persist: it
+ * never reports itself dirty, and its save operations do nothing.
  */
 using Editors;
 using System.Windows;
@@ -36,7 +37,8 @@
             set
             {
                 // Setting IsThumbnail does not update f_IsWindows, so both flags can read true, or
-                // both false, at once; only the two visibilities are kept opposite.
+                // both false, at once; only the two visibilities are kept opposite. Read
+                // ShowsThumbnails to learn which view is on screen, or set it to change both flags.
                 f_IsThumbnail=value;
                 if(IsThumbnail)
                 {
@@ -85,6 +87,9 @@
             {
                 f_VisibilityThumbnail=value;
                 SetChanged("VisibilityThumbnail");
+                // ShowsThumbnails is derived from this property alone, and both flags write it, so
+                // this is the only place that has to report it.
+                SetChanged("ShowsThumbnails");
             }
         }
         public Visibility VisibilityWindows
@@ -100,6 +105,27 @@
             }
         }
         //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while the thumbnail view is the one on screen. It is read from the visibility and
+        /// not from a flag, because the flag written last decides the layout and the other one may
+        /// be out of date. Setting it writes both flags, so they agree afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsThumbnails
+        {
+            get
+            {
+                return VisibilityThumbnail == Visibility.Visible;
+            }
+            set
+            {
+                // Each write alone selects the wanted layout; the second one is needed to bring
+                // the other flag into step.
+                IsThumbnail = value;
+                IsWindows = !value;
+            }
+        }
+        //----------------------------------------------------------------------------------------------
         public override bool IsDirty
         {
             get
@@ -109,6 +135,14 @@
             }
         }
         #endregion
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Swaps the thumbnail layout and the windows layout, starting from the one on screen.
+        /// </summary>
+        public void SwitchLayout()
+        {
+            ShowsThumbnails = !ShowsThumbnails;
+        }
         //----------------------------------------------------------------------------------------------
         public override void Save()
         {
